When template registration overflows, the exception that signals it carries only a message and a fixed return code. Nobody handling it can tell how many templates were registered or what the limit was, so neither a dialog nor a log can say by how much to cut down. Let whoever raises this overflow supply both numbers, let handlers read them back, and show them in the exception's text. Overflows raised without numbers must behave and print exactly as they do today, with the same return code.

This exception exists for one situation, too many print templates, and that situation is defined by two numbers: how many templates are registered and how many are allowed. Neither number has a place in the class today. The message constructor passes its text and CDtDefines.MODULE_ID to the base and then sets _returnCode to OverflowPrintTemplateError, and ToString prefixes the base text with "Base : ". A handler therefore learns that an overflow happened, but not its size. CDtPrintTemplateManager raises it with a fixed Japanese sentence saying that the registration count has overflowed, and that sentence holds no figures either.

The need is for structured values, not a longer sentence. Putting the figures into the message would be possible with the present constructors, but a handler that wants to show its own wording would then have to parse them out of localized text. The import component and the template management dialog both catch this type specifically, so they are the natural readers, and typed properties serve them better. I add a constructor that takes the message, the registered count and the maximum, plus the read-only properties RegisteredCount and MaxCount.

The storage deserves some thought because the class is marked Serializable. Plain fields look simplest, but exceptions write their own state through GetObjectData, so a private field would be silently left out unless I overrode that method and also supplied a matching deserialization constructor. The latter needs a suitable constructor on CIwException, which I would have to check first. Exception.Data is already part of the state the framework's exception writes, and boxed integers under string keys are harmless there. So I keep the counts in that dictionary, under two private constant keys prefixed with OverflowPrintTemplate so that they are unlikely to clash with entries someone else adds.

An overflow raised without counts has to remain distinguishable from one whose count really is zero. For that reason both properties are nullable: indexing Data with an absent key gives null, and the "as int?" conversion passes that through. A default of 0 or -1 would force every handler to know a magic value. The constructor does not validate the numbers, since throwing an argument error while reporting an overflow would hide the actual problem from the handler.

The new constructor chains to the message constructor, so the return code is still assigned in one familiar place and cannot drift. The comment there says that all three constructors end with this code, which stops being accurate once a fourth exists, so I reword it to speak of every constructor. I do not add a variant that takes both counts and an inner exception: an overflow is probably found by comparing two numbers and not by catching something, and a caller who needs that can be served later.

Take two inputs. Built with just the message "full", ToString gives "Base : " followed by the base text, both now and afterwards, and both properties are null. Built with "full", 100 and 100, which does not compile today, the object reports RegisteredCount 100 and MaxCount 100, and its text is that same prefixed base text followed by a new line reading "Registered : 100, Max : 100". The extra line appears only when both values are present, so existing log output keeps its form.

A test should pin down the null properties and unchanged text for the message constructor, both values and the extra line for the new one, a registered count of 0 being reported as 0 and not as null, and the OverflowPrintTemplateError code in each case. The existing throw and both catches compile as they are. The manager still has to pass its figures before users see any benefit, and that is a separate step, since how it holds the limit remains to be checked.

@@ -11,6 +11,10 @@
     [CLSCompliant(false)]
     public class CDtOverflowPrintTemplateException : CIwException
     {
+        // Keys of the counts in the Data dictionary, which is serialized together with the exception.
+        private const string REGISTERED_COUNT_KEY = "OverflowPrintTemplate.RegisteredCount";
+        private const string MAX_COUNT_KEY = "OverflowPrintTemplate.MaxCount";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CDtOverflowPrintTemplateException" /> class.
         /// </summary>
@@ -27,7 +31,7 @@
             : base(i_message, CDtDefines.MODULE_ID)
         {
             // This base constructor takes no return code, so OverflowPrintTemplateError (1) is set
-            // here. All three constructors end with this code.
+            // here. Every constructor ends with this code.
             this._returnCode = (int)CDtDefines.ErrorCode.OverflowPrintTemplateError;
         }
 
@@ -44,6 +48,36 @@
             this._returnCode = (int)CDtDefines.ErrorCode.OverflowPrintTemplateError;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CDtOverflowPrintTemplateException" /> class with the specified error message
+        /// and the template counts at the time of the overflow.
+        /// </summary>
+        /// <param name="i_message">The message.</param>
+        /// <param name="i_registeredCount">The number of registered templates.</param>
+        /// <param name="i_maxCount">The maximum number of templates.</param>
+        public CDtOverflowPrintTemplateException(string i_message, int i_registeredCount, int i_maxCount)
+            : this(i_message)
+        {
+            this.Data[REGISTERED_COUNT_KEY] = i_registeredCount;
+            this.Data[MAX_COUNT_KEY] = i_maxCount;
+        }
+
+        /// <summary>
+        /// Gets the number of registered templates, or null when it was not supplied.
+        /// </summary>
+        public int? RegisteredCount
+        {
+            get { return this.Data[REGISTERED_COUNT_KEY] as int?; }
+        }
+
+        /// <summary>
+        /// Gets the maximum number of templates, or null when it was not supplied.
+        /// </summary>
+        public int? MaxCount
+        {
+            get { return this.Data[MAX_COUNT_KEY] as int?; }
+        }
+
         #region Override method
 
         /// <summary>
@@ -53,7 +87,15 @@
         public override string ToString()
         {
             // The base text is prefixed with "Base : ", matching the version exception's format.
-            return string.Format(CultureInfo.CurrentCulture, "Base : {0}", base.ToString());
+            string text = string.Format(CultureInfo.CurrentCulture, "Base : {0}", base.ToString());
+            int? registeredCount = this.RegisteredCount;
+            int? maxCount = this.MaxCount;
+            if (registeredCount.HasValue && maxCount.HasValue)
+            {
+                text += Environment.NewLine + string.Format(CultureInfo.CurrentCulture, "Registered : {0}, Max : {1}", registeredCount.Value, maxCount.Value);
+            }
+
+            return text;
         }
         #endregion
     }
